A button's keyboard shortcut is fixed when the button is created. Changing the key code afterwards does nothing: the old key still clicks the button and the new one is ignored. If the key code is cleared after creation, the shortcut is also left registered when the button is destroyed. We want code to be able to give a live button a different shortcut key, add one to a button that had none, or take it away, with the change effective at once. Destroying a button should always release the shortcut it really holds. Shortcuts set before creation must keep working as they do now.

The button binds its shortcut once, inside `onObjectCreated`. If `myKeyCode` is not `KeyCode.None` at that moment, an action name is built from the object name and the key, and a click handler is registered under it. Apart from `serialize`, which saves it, nothing in the class looks at the key again until the destroy handler runs. Yet `myKeyCode` is a public mutable field, so it invites callers to assign it at any time, and a late assignment is silently ineffective.

The destroy handler has a related weakness. It decides whether to unregister by testing `myKeyCode`, which is the key the button is meant to have now, and not the key it registered. The two agree only if nobody touches the field after creation. Any support for changing keys has to separate the wanted key from the bound one, otherwise cleanup stays a guess.

Take an object named "ok" created with `KeyCode.Return`. Its action is "okReturn". If code then assigns `KeyCode.Space` to the field, under the present lines Return still triggers the click and Space does nothing. If code assigns `KeyCode.None` instead, Return still works, and on destruction the test on `myKeyCode` fails, so "okReturn" is never unregistered. The availability lambda checks `this != null`, so the leftover should not click a dead object, but the entry and its closure probably stay in the shortcut manager.

With the new lines, calling `setShortcutKeyCode(KeyCode.Space)` on that live button first unregisters "okReturn" and then registers under "okSpace". Passing `KeyCode.None` unregisters "okReturn" and stops there, because the registration method does nothing for a button without a key. A button created with no key can receive one the same way: there is nothing to unregister, so only the registration happens.

I add a method and leave `myKeyCode` as a public field. Turning it into a property with a side effect looks tempting, but it would change what plain assignment does for existing code, and a property is not interchangeable with a field for everything that may touch it, such as a `ref` argument or Unity's own field handling. The comment on the field now says that a direct assignment counts only at creation and points to the method for later changes.

To know what is really bound, I keep `myRegisteredKeyCode`, where `KeyCode.None` means nothing is registered. I prefer this to a plain boolean because it also answers whether the requested key is already in place. Asking for the current key again then makes no calls to the shortcut manager. It also behaves sensibly if somebody has written the field directly first: the comparison is against the bound key, so the next call to the method still brings the binding into line with the request.

Timing needs care at both ends of the button's life. Before `onObjectCreated` the object may not have its final name, and the action name depends on it, so a call that early only stores the key and lets creation do the binding as it does today. After destruction a new registration would have no handler left to release it. A private `myShortcutReady` flag covers both cases: creation sets it, and the destroy handler clears it before unregistering.

The registration body moves into its own private method so that creation and rebinding share one path. The click handler and its availability condition carry over, and creation still registers the shortcut first, then adds the destroy handler, then calls `initialize` and `setButtonEnabled(true)`. The unregister method tests `myRegisteredKeyCode`, which closes the leak for a key cleared after creation, even when it was cleared through the field. It uses the stored `myShortcutActionName`, so renaming the object in between does not make it release the wrong name.

As on destroy today, only the action is unregistered, and the key combination stays with the shortcut manager. After a rebind the old key therefore still maps to an action name with no action behind it. That is the same situation a destroyed button leaves, so the manager probably tolerates it, and also tolerates the combination being registered again when a key is switched back; both should be confirmed. Two live buttons with the same name and key build the same action name, so moving one of them may release the shortcut of the other. Destroying one of them already carries that risk.

A test should create a button with Return, move it to Space and check that only Space clicks it, then pass `KeyCode.None` and check that neither key does. It should also set a key before creation and see it bound only once creation runs, repeat the bound key and expect no new registration, and clear the field directly before destroying the button to confirm that the action is released.

@@ -2,7 +2,8 @@
  * Runs a clickable mesh-animated control through its input states and turns each click into
  * callbacks and events. Mouse hover and press events from the event system move the button through
  * setState, and subclasses react in onSetState. A left click, or an optional keyboard shortcut
- * registered in onObjectCreated, runs createClickJob. That call runs the onClick hook, then the
+ * registered in onObjectCreated and replaceable later through setShortcutKeyCode, runs
+ * createClickJob. That call runs the onClick hook, then the
  * action delegates, and, when BUTTON_ACTION is set, an ActionEvent. The enabled flag gates almost
  * every path, and block-repeated-click disables the button on each click. Disabled-hover popups
  * read their title and description keys from the entity's BlackboardComponent at hover time.
@@ -69,11 +70,22 @@
         private static readonly Str str_descriptionIfDisabled = Str.create("disabledKey");
         private static readonly Str str_titleKey = Str.create("titleKey");
         /// <summary>
-        /// Built in onObjectCreated and kept so the destroy handler unregisters the same action
-        /// name it registered.
+        /// Built when the shortcut is registered and kept so that the same action name is
+        /// unregistered later.
         /// </summary>
         private Str myShortcutActionName;
-
+        /// <summary>
+        /// Key the shortcut is bound to right now, or None while nothing is registered. It can
+        /// differ from myKeyCode when that field is assigned directly.
+        /// </summary>
+        private KeyCode myRegisteredKeyCode = KeyCode.None;
+        // True from onObjectCreated until the destroy handler runs.
+        private bool myShortcutReady = false;
+
+        /// <summary>
+        /// Wanted shortcut key. Assigning it directly counts only before onObjectCreated; use
+        /// setShortcutKeyCode to change the key of a live button.
+        /// </summary>
         public KeyCode myKeyCode = KeyCode.None;
 
         /// <summary>
@@ -106,6 +118,20 @@
             myBlockRepeatedClick = blockRepeatedClick;
         }
 
+        /// <summary>
+        /// Changes the shortcut key; None removes the shortcut. A live button is rebound at once,
+        /// and before creation the key is only stored for onObjectCreated to register.
+        /// </summary>
+        public void setShortcutKeyCode(KeyCode keyCode)
+        {
+            myKeyCode = keyCode;
+            if (myShortcutReady && myRegisteredKeyCode != keyCode)
+            {
+                unregisterButtonShortcut();
+                registerButtonShortcut();
+            }
+        }
+
         public void addListener(onButtonPressed handler)
         {
             // Combines with existing handlers, whereas setListener replaces them all and
@@ -156,6 +182,19 @@
         public override void onObjectCreated()
         {
             base.onObjectCreated();
+            myShortcutReady = true;
+            registerButtonShortcut();
+            addDestroyHandler(new HookHandler(() =>
+            {
+                myShortcutReady = false;
+                unregisterButtonShortcut();
+            }));
+            initialize();
+            setButtonEnabled(true);
+        }
+
+        private void registerButtonShortcut()
+        {
             // With a key code set, an object named "ok" with KeyCode.Return gets the action name
             // "okReturn", bound to that key combination.
             if (myKeyCode != KeyCode.None)
@@ -177,19 +216,19 @@
                     }
                     createClickJob();
                 }, () => this != null && isActiveAndEnabled, false);
-            }
-
-            // Only the shortcut action is unregistered on destroy; the key combination
-            // registration is left to the shortcut manager.
-            addDestroyHandler(new HookHandler(() =>
-            {
-                if (myKeyCode != KeyCode.None)
-                {
-                    GameContext.shortcutManager.unRegisterShortcutAction(myShortcutActionName);
-                }
-            }));
-            initialize();
-            setButtonEnabled(true);
+                myRegisteredKeyCode = myKeyCode;
+            }
+        }
+
+        private void unregisterButtonShortcut()
+        {
+            // Only the shortcut action is unregistered; the key combination registration is left
+            // to the shortcut manager.
+            if (myRegisteredKeyCode != KeyCode.None)
+            {
+                GameContext.shortcutManager.unRegisterShortcutAction(myShortcutActionName);
+                myRegisteredKeyCode = KeyCode.None;
+            }
         }
 
         public override void serialize(JsonSerializer serializer)
